Refreshing a standard view currently removes the existing view before the new definition has been worked out. If reading the columns, looking up the standard names or creating the view then fails, the database is left without a view that worked a moment earlier. Even a successful refresh leaves a short gap in which queries fail, and permissions granted on the view are lost.

A refresh should leave the existing view usable until its replacement is accepted, and permissions granted on it should survive. A view whose table no longer has any columns should still disappear, and the view definitions themselves should not change.

The trouble in CreateViewForTable is one of order. The method resolves the actual table name, asks ViewExists, and if the answer is yes calls DropView straight away. Only then does it call GetColumns, work out an alias for each column and send the CREATE VIEW statement. Everything that can go wrong comes after the one step that cannot be undone.

The existing comment gives the reason for the early drop: CREATE VIEW fails when the name is already taken. That is true, but it only explains why the old view has to be out of the way for CREATE VIEW. It doesn't require the old view to be gone while columns are read and names converted, and it doesn't require a drop at all if another statement can replace the definition.

The failures I care about are ordinary ones. GetColumns and ConvertDefaultStandardToStandardColumnName both take the connection, so both probably query the database and can fail with it. The statement itself can be rejected too, for instance when the view is to be schema-bound and the server refuses the definition. In each case the exception leaves the method after the drop, and whoever reads that view gets an invalid object name until a later refresh succeeds.

Success has a cost as well. Between the drop and the create there is a window in which a concurrent query finds no view. SQL Server also discards object-level permissions along with a dropped object, so a grant made directly on one of these views is gone after every refresh, even when the new definition is identical to the old one.

ALTER VIEW deals with all of this. It replaces the definition in a single statement, so a rejected definition leaves the earlier one standing, and it keeps the object along with its permissions. Concurrent readers wait on a lock instead of failing on a missing name. The text after the verb is the same as for CREATE VIEW, including the SCHEMABINDING option, so one format string serves both cases with the verb as an argument.

I considered keeping the drop and create and wrapping them in a transaction. That would cover the failure case, but it would still lose the grants, and I would have to check how DropView and the command objects behave inside a transaction. CREATE OR ALTER VIEW would spare me the existence check, but older SQL Server versions do not accept it, and I have no reason to raise the minimum version for this. Since ViewExists is already being called, choosing the verb from its answer costs nothing.

The case with no columns needs care. At present a missing table means the old view has already been dropped by the time the method returns false. That result is sensible, because a view over a table that isn't there is useless, so I keep it explicitly: when GetColumns returns an empty list, the method drops the view if there is one and then returns false. The difference is that the drop now follows a completed column read, so a read that throws no longer costs anyone the view.

To make the order plain, I want the select list finished before any statement goes out. The loop that builds it is the bulk of the method, so I move it into a helper, GetViewColumnExpressions, which takes the connection, the standard table name and the columns. The rules stay as they are: the source name serves as alias when there is no mapped name, GetUniqueName keeps aliases distinct, datetime2 is cast to DATE and time to TIME(0). The three near-identical String.Format calls become one call with the format picked by a switch on the lower-cased type.

Take a table CTL_TS__COMPANY_INFORMATION in the dbo schema with two columns, Name of type nvarchar and Created of type datetime2, neither with a mapped name. Under the present lines a refresh with the view already there issues a drop and then CREATE VIEW [Standard].[CTL_TS__COMPANY_INFORMATION], selecting [Name] [Name] and CAST([Created] AS DATE) [Created]. Under the new lines there is no drop, and the one statement is ALTER VIEW with the same name and the same select list. On a first run, with no view present, both send CREATE VIEW with identical text.

Now suppose the name lookup throws on Created. Today the view has already been dropped, so nothing remains under that name. With the new order the exception still reaches the caller unchanged, but no statement has been sent and the earlier view goes on answering queries. The same holds if the server rejects the ALTER itself.

Clustered indexes are the other thing to get right. CreateView goes on to call CreateClusteredIndexForView, and that could clash if an index from the previous run were still in place. It isn't: SQL Server drops every index on a view when the view is altered, just as it does when the view is dropped. The index step therefore starts from the same state as before. The same property matters for securable tables under RLS, where the index is deliberately skipped, because an index built before enforcement was switched on doesn't linger. I put a comment at that call, since the dependency is easy to miss.

One limit remains. If the view is redefined and building the index then fails, the view exists without its index. That is already so today, and queries against the view still work, only more slowly, so I leave it alone. Objects that are schema-bound to one of these views would block an ALTER, but they would block a plain drop too. Whether DropView does anything beyond the plain statement, such as detaching a security policy first, still has to be checked.

Signatures and return values stay put. The program's main code calls CreateView for a single table with the schema name "Standard", and that call compiles and behaves as it does now, apart from the gentler refresh. Several summaries talk only of creating or building a view, so I reword them to say that an existing view is redefined and that one without columns is dropped.

A test against a real database should pin down four things. A refresh of an existing view should keep its object id and a SELECT grant made on it. A refresh whose statement is rejected should leave the old definition queryable. A view whose table has been removed should be gone after a call that returns false. And with clustered indexes on, two refreshes in a row should both succeed and leave exactly one clustered index on the view, because that is where the reliance on ALTER VIEW discarding indexes would show.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the standard-mode schema's views over the replicated tables in dbo, one view per name
-	/// listed in TS_MODE_TABLE_NAME.
+	/// listed in TS_MODE_TABLE_NAME. A view that already exists is redefined in place, so it stays
+	/// usable until the new definition is accepted and keeps the permissions granted on it.
 	/// </summary>
 	class StandardModeViewsCreator : ViewsCreatorBase
 	{
@@ -79,8 +80,66 @@
 			if (connection.ViewExists(strStandardModeSchemaName, strActualTableName))
 				connection.DropView(strStandardModeSchemaName, strActualTableName);
 		}
-		/// <summary>
-		/// Creates the “standard” view for a replicated table.
+
+		/// <summary>
+		/// Lists the select expressions of a view, one per table column, each under its standard
+		/// name.
+		/// </summary>
+		/// <param name="connection">
+		/// Connection to the replicated standard mode database.
+		/// </param>
+		/// <param name="strStandardModeTableName">
+		/// The standard mode table name.
+		/// </param>
+		/// <param name="lstColumns">
+		/// The name and data type of each table column.
+		/// </param>
+		/// <returns>
+		/// The select expressions, in the order of the columns.
+		/// </returns>
+		static List<string> GetViewColumnExpressions(
+			SQL.Connection				connection,
+			string						strStandardModeTableName,
+			List<Tuple<string, string>>	lstColumns
+		)
+		{
+			// Tracks the names already used so that two source columns mapping to the same
+			// standard name get distinct aliases, e.g. Name and Name2.
+			HashSet<string>	hsStandardViewColumnNames	= new HashSet<string>();
+			List<string>	lstExpressions				= new List<string>();
+			foreach (Tuple<string, string> o in lstColumns)
+			{
+				string strColumnName	= o.Item1;
+				// With no mapped standard name, the source column name is used as the alias.
+				string strAlias			= GetUniqueName(
+					ModeNameConversion.ConvertDefaultStandardToStandardColumnName(connection, strStandardModeTableName, strColumnName)
+						?? strColumnName,
+					hsStandardViewColumnNames
+				);
+
+				// datetime2 columns are shown as DATE and time columns as TIME(0), which drops
+				// the time part and the fractional seconds.
+				string strFormat;
+				switch (o.Item2.ToLower())
+				{
+					case "datetime2":
+						strFormat = "    CAST([{0}] AS DATE) [{1}]";
+						break;
+					case "time":
+						strFormat = "    CAST([{0}] AS TIME(0)) [{1}]";
+						break;
+					default:
+						strFormat = "    [{0}] [{1}]";
+						break;
+				}
+				lstExpressions.Add(String.Format(strFormat, strColumnName.EscapeBrackets(), strAlias.EscapeBrackets()));
+			}
+			return lstExpressions;
+		}
+
+		/// <summary>
+		/// Creates the “standard” view for a replicated table, or redefines it in place when it
+		/// already exists.
 		/// </summary>
 		/// <param name="server">
 		/// The SQL server object containing the standard database.
@@ -95,7 +154,8 @@
 		/// The standard mode table name.
 		/// </param>
 		/// <returns>
-		/// <c>true</c> if the view was created; <c>false</c> if the table has no columns.
+		/// <c>true</c> if the view was created or redefined; <c>false</c> if the table has no
+		/// columns, in which case an existing view is dropped.
 		/// </returns>
 		public static bool CreateViewForTable(
 			SQL.Server		server,
@@ -108,68 +168,44 @@
             // named CTL_TS__COMPANY_INFORMATION.
             string strActualTableName	= GetActualTableName(strStandardModeTableName);
 
-            // An existing view is dropped first because CREATE VIEW fails when the name is already
-            // taken.
-            if (connection.ViewExists(strStandardModeSchemaName, strActualTableName))
-				connection.DropView(strStandardModeSchemaName, strActualTableName);
-
-			{
-				// Columns come from the dbo table with _RowVersion left out; a missing or empty
-				// table gives no columns and no view.
-				List<Tuple<string, string>> lstColumns = GetColumns(connection, "dbo", strActualTableName);
-				if (lstColumns.Count == 0)
-					return false;
-
-				// Tracks the names already used so that two source columns mapping to the same
-				// standard name get distinct aliases, e.g. Name and Name2.
-				HashSet<string>		hsStandardViewColumnNames	= new HashSet<string>();
-				Sage.Collections.Generic.List<string>
-									lstViewColumnNames			=
-					new Sage.Collections.Generic.List<string>();
-				foreach (Tuple<string, string> o in lstColumns)
-				{
-					string  strColumnName					= o.Item1;
-					string  strStandardDefaultColumnName	= 
-						ModeNameConversion.ConvertDefaultStandardToStandardColumnName(connection, strStandardModeTableName, strColumnName);
-					// With no mapped standard name, the source column name is used as the alias.
-					if (strStandardDefaultColumnName == null)
-						strStandardDefaultColumnName = strColumnName;
-
-					strStandardDefaultColumnName	= GetUniqueName(strStandardDefaultColumnName, hsStandardViewColumnNames);
-					string strDataType				= o.Item2.ToLower();
-					// datetime2 columns are shown as DATE and time columns as TIME(0), which drops
-					// the time part and the fractional seconds.
-					if (strDataType == "datetime2")
-						lstViewColumnNames.Add(String.Format("    CAST([{0}] AS DATE) [{1}]", strColumnName.EscapeBrackets(), strStandardDefaultColumnName.EscapeBrackets()));
-					else if (strDataType == "time")
-						lstViewColumnNames.Add(String.Format("    CAST([{0}] AS TIME(0)) [{1}]", strColumnName.EscapeBrackets(), strStandardDefaultColumnName.EscapeBrackets()));
-					else
-						lstViewColumnNames.Add(String.Format("    [{0}] [{1}]", strColumnName.EscapeBrackets(), strStandardDefaultColumnName.EscapeBrackets()));
-				}
-
-				using (Command command = connection.CreateCommand())
-				{
-					// SCHEMABINDING is needed only when a clustered index is to be built on the
-					// view, which requires a schema-bound view.
-					command.ExecuteNonQuery(
-						String.Format(
-							"\r\nCREATE VIEW [{0}].[{1}]{2} AS\r\nSELECT\r\n{3}\r\nFROM\r\n    [dbo].[{4}];\r\n",
-							strStandardModeSchemaName.EscapeBrackets(),
-							strActualTableName.EscapeBrackets(),
-							UseClusteredIndexes(server)
-								? " WITH SCHEMABINDING"
-								: "",
-							String.Join("\n,", lstViewColumnNames),
-							strActualTableName.EscapeBrackets()
-						)
-					);
-				}
+			bool bViewExists = connection.ViewExists(strStandardModeSchemaName, strActualTableName);
+
+			// Columns come from the dbo table with _RowVersion left out; a missing table gives no
+			// columns. No view can be defined then, so one left from an earlier run is dropped.
+			List<Tuple<string, string>> lstColumns = GetColumns(connection, "dbo", strActualTableName);
+			if (lstColumns.Count == 0)
+			{
+				if (bViewExists)
+					connection.DropView(strStandardModeSchemaName, strActualTableName);
+				return false;
+			}
+
+			// An existing view is altered, not dropped and created again: it then keeps its old
+			// definition if the new one is rejected, and keeps the permissions granted on it.
+			// SCHEMABINDING is needed only when a clustered index is to be built on the view,
+			// which requires a schema-bound view.
+			string strStatement = String.Format(
+				"\r\n{0} VIEW [{1}].[{2}]{3} AS\r\nSELECT\r\n{4}\r\nFROM\r\n    [dbo].[{5}];\r\n",
+				bViewExists ? "ALTER" : "CREATE",
+				strStandardModeSchemaName.EscapeBrackets(),
+				strActualTableName.EscapeBrackets(),
+				UseClusteredIndexes(server)
+					? " WITH SCHEMABINDING"
+					: "",
+				String.Join("\n,", GetViewColumnExpressions(connection, strStandardModeTableName, lstColumns)),
+				strActualTableName.EscapeBrackets()
+			);
+
+			using (Command command = connection.CreateCommand())
+			{
+				command.ExecuteNonQuery(strStatement);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Makes the schema if needed, then builds a view, and possibly an index, for every listed
+		/// Makes the schema if needed, then creates or redefines a view, and possibly builds an
+		/// index, for every listed
 		/// table. Returns false only on an ApplicationException.
 		/// </summary>
 		public static bool CreateViews(
@@ -203,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Builds one table's view and, when clustered indexes are on, its unique clustered index.
-		/// Does nothing more when the table has no columns.
+		/// Creates or redefines one table's view and, when clustered indexes are on, builds its
+		/// unique clustered index. When the table has no columns, an existing view is dropped and
+		/// no index is built.
 		/// </summary>
 		public static void CreateView(
 			SQL.Server			sqlServer,
@@ -227,6 +264,8 @@
 					if (!RLSConfigurer.IsRLSEnforced || !RLSConfigurer.SecurableTableNames.Contains(strTableName))
 					{
 						string strActualTableName = GetActualTableName(strTableName);
+						// ALTER VIEW discards every index on the view, so the index is built anew
+						// for a redefined view just as for a new one.
 						CreateClusteredIndexForView(
 							sqlConnection,
 							"dbo",
